The TADA endpoint matches URLs by exact, case-sensitive equality with the raw URL. A health probe to "/TADA/HealthCheck" without the trailing slash gets 404. A token POST to "/tada/tokencreate/" or "/TADA/TokenCreate/?source=pos" gets 400, even when its body is valid. Some load balancers and client libraries rewrite paths like this, so their requests are refused for cosmetic reasons.

I want an opt-in setting, tadaLenientRouting. When it is true, routing should ignore letter case, trailing slashes and any query string or fragment. When it is absent or not true, routing must behave exactly as it does today.

Right now ProcessRequest picks a route by comparing simpleContext.Request.RawUrl against one of three constants with the == operator. Those constants are HealthCheckRawUrl, TokenCreateRawUrl and TokenDecryptRawUrl, and each ends in a slash. The comment in the GET branch states the consequence plainly: "/TADA/HealthCheck" without the trailing slash does not match and yields 404. The POST branch behaves the same way. A TokenCreateRequest body posted to "/TADA/TokenCreate" skips both handler branches and reaches the else, which sets BadRequest.

So there are three ways a caller can address the right endpoint and still be refused. The path may differ in letter case, or lack the trailing slash, or carry a query string, which RawUrl keeps. Health monitors often append cache-busting query parameters, and proxies sometimes normalize paths. Either way the request is refused.

I do not want to loosen matching for everyone. Some clients or monitors probably treat the current 404 and 400 answers as meaningful. An existing deployment should keep exactly today's behaviour unless someone asks for the change. That makes this a configuration option. The file already reads its settings through ConfigurationManagerEx.GetStringSetting into static readonly fields next to _cardStorUrl and the others. I follow that pattern with a boolean field read once at type initialization from a setting named tadaLenientRouting.

The setting comes back as a string, so it needs parsing. I use bool.TryParse, which accepts "true" and "True" and tolerates surrounding whitespace. Anything else counts as false, including an empty value, null, or something like "yes". A typo in configuration therefore leaves strict routing in force instead of enabling lenient routing by accident. The setting name becomes a private constant beside the other constants, so the name appears only once in code.

The comparisons themselves go through one helper, IsRoute(rawUrl, route). When lenient routing is off, it returns rawUrl == route, the exact expression used today. Null and empty raw URLs therefore behave as before, and every default result stays the same. When lenient routing is on, both arguments pass through NormalizeRawUrl and are compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-sensitive casing surprises in what is really an ASCII path.

NormalizeRawUrl cuts the string at the first '?' or '#' and then trims all trailing slashes. A null input becomes the empty string. The constants are normalized the same way, so "/TADA/HealthCheck/" becomes "/TADA/HealthCheck". No route normalizes to empty, so a null or "/" raw URL still matches nothing. I normalize both sides rather than rewriting the constants. The constants stay the canonical exact forms used by strict mode, and there is one normalization rule instead of two.

I considered parsing the URL with System.Uri. RawUrl is a path relative to the host, so Uri would need an invented base address just to read the path back out. A single IndexOfAny and TrimEnd does the job without that. I also considered decoding percent escapes and collapsing repeated slashes in the middle of the path. Neither is part of the ask, and percent-decoding would make the comparison less predictable. Lenient mode stays limited to case, trailing slashes, query strings and fragments.

Here is the health probe case. With the setting off, a GET to "/TADA/HealthCheck" compares unequal and responseCode becomes NotFound, exactly as today. With the setting on, both sides normalize to "/TADA/HealthCheck" and the comparison succeeds. ProcessHealthCheckRequest then runs and the caller gets 200 with the HealthCheckResult XML. "/tada/healthcheck?probe=1" also reaches the health check, because the query is dropped and case is ignored. "/TADA/HealthCheck/extra" still normalizes to a different path and still gets 404.

Here is a token create case. A POST to "/tada/tokencreate/?source=pos" with a TokenCreateRequest body gives 400 under the current lines and still gives 400 with the setting off. With the setting on, the URL normalizes to "/tada/tokencreate", which equals "/TADA/TokenCreate" ignoring case. The type check also holds, so ProcessTokenCreateRequest handles it. The type check is untouched. A TokenDecryptRequest body posted to any spelling of the create URL still falls through to 400, which keeps the safeguard described in the comment there.

Ordering inside the POST branch does not change. The body is still decoded and deserialized before any URL check, and the helper only replaces the left-hand side of each condition. Exceptions from deserialization still reach the generic catch and produce 400. The set of HTTP methods is unchanged too: a POST to the health check URL still gets 400 and an unsupported verb still gets 405.

Some comments now say more than they should. The header comment says ProcessRequest picks the route from "the exact raw URL". That is only true by default now, so it should mention the setting. The GET branch comment presents exact, case-sensitive matching as unconditional, and it needs to say which mode it describes and give the lenient examples. I also add a sentence to the ProcessRequest summary saying that which URLs count as known depends on the routing mode. The status list in that summary stays accurate.

Static initialization order needs checking. The new field's initializer calls a static method and reads a const, and neither depends on other static fields. Placing it after the URL settings is safe. Like those settings, it is read once and later configuration changes are not picked up. I say so in its summary so nobody expects a live toggle.

The routing helpers are static because they touch only the static field and their arguments. Names that other code might rely on keep their meaning. The route constants, LogEntryElement and LogEntryType are unchanged, and so is the response format.

Tests should first pin down that strict mode is byte-for-byte today's behaviour. "/TADA/HealthCheck/" matches, while "/TADA/HealthCheck", "/tada/healthcheck/" and "/TADA/HealthCheck/?x=1" do not, and a null raw URL matches nothing. In lenient mode they should cover case differences, a missing or doubled trailing slash, query strings and fragments. They should check that a longer path such as "/TADA/HealthCheck/extra" is still rejected, and that a body of the wrong type on a loosely matched URL still yields 400. Setting parsing deserves its own cases: "true", " True ", "false", "", null and "yes", with only the first two enabling lenient routing.

@@ -1,7 +1,8 @@
 /*
  * Serves an XML-over-HTTP endpoint with three routes: a GET health check, and POST calls for token
- * create and token decrypt. ProcessRequest picks the route from the HTTP method and the exact raw
- * URL, and for POSTs also from the runtime type of the deserialized body, then hands off to a
+ * create and token decrypt. ProcessRequest picks the route from the HTTP method and the raw URL
+ * (matched exactly by default, or loosely when the tadaLenientRouting setting is true), and for
+ * POSTs also from the runtime type of the deserialized body, then hands off to a
  * handler that returns response XML. Create requests are validated and sent to the CardStor SOAP
  * client, and decrypt requests go to a TardisManager. Each downstream reply is mapped onto this
  * adapter's own response type. The token handlers log scrubbed copies of their input and output,
@@ -41,13 +42,14 @@
         private const string TokenCreateRawUrl = "/TADA/TokenCreate/";
         private const string TokenDecryptRawUrl = "/TADA/TokenDecrypt/";
         private const string HealthCheckRawUrl = "/TADA/HealthCheck/";
+        private const string LenientRoutingSettingName = "tadaLenientRouting";
 
         /// <summary>
         /// After the switch and catches, this always writes a status and ends the response, but a
         /// body and content type are attached only when the final status is 200. Status outcomes:
         /// an unknown GET URL gives 404, a URL/body mismatch gives 400, any other verb gives 405, a
         /// downstream WebException relays that call's HTTP status, and any other exception gives
-        /// 400.
+        /// 400. Which URLs count as known depends on the routing mode; see IsRoute.
         /// </summary>
         protected override void ProcessRequest(SimpleHttpContext simpleContext, HttpRequestContext requestContext)
         {
@@ -63,9 +65,11 @@
                 switch (simpleContext.Request.HttpMethod)
                 {
                     case HttpMethodGet:
-                        // Exact, case-sensitive string equality, so "/TADA/HealthCheck" without
-                        // the trailing slash does not match and yields 404.
-                        if (simpleContext.Request.RawUrl == HealthCheckRawUrl)
+                        // With strict routing (the default) this is exact, case-sensitive string
+                        // equality, so "/TADA/HealthCheck" without the trailing slash does not
+                        // match and yields 404. With lenient routing, "/tada/healthcheck" and
+                        // "/TADA/HealthCheck/?probe=1" both match as well.
+                        if (IsRoute(simpleContext.Request.RawUrl, HealthCheckRawUrl))
                         {
                             responseXml = ProcessHealthCheckRequest(input);
                         }
@@ -87,15 +91,15 @@
                         var request = _multiTypeXmlSerializer.DeserializeXml(xml);
 
                         // Determine type of request using HTTP raw URL and deserialized request object.
-                        if (simpleContext.Request.RawUrl == TokenCreateRawUrl &&
+                        if (IsRoute(simpleContext.Request.RawUrl, TokenCreateRawUrl) &&
                             request.GetType() == typeof(TokenCreateRequest))
                         {
                             // Both conditions must hold. A TokenDecryptRequest body posted to the
                             // create URL falls through to 400 rather than reaching the other
-                            // handler.
+                            // handler, whichever routing mode matched the URL.
                             responseXml = ProcessTokenCreateRequest((TokenCreateRequest)request, input);
                         }
-                        else if (simpleContext.Request.RawUrl == TokenDecryptRawUrl &&
+                        else if (IsRoute(simpleContext.Request.RawUrl, TokenDecryptRawUrl) &&
                                  request.GetType() == typeof(TokenDecryptRequest))
                         {
                             responseXml = ProcessTokenDecryptRequest((TokenDecryptRequest)request, input);
@@ -455,6 +459,53 @@
         }
 
         /// <summary>
+        /// Decides whether a raw URL addresses the given route. Under strict routing this is the
+        /// exact, case-sensitive equality the endpoint has always used. Under lenient routing both
+        /// sides are normalized first and then compared ignoring case.
+        /// </summary>
+        private static bool IsRoute(string rawUrl, string route)
+        {
+            if (!_lenientRouting)
+            {
+                return rawUrl == route;
+            }
+
+            return string.Equals(NormalizeRawUrl(rawUrl), NormalizeRawUrl(route), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops any query string or fragment and then any trailing slashes, so "/TADA/TokenCreate",
+        /// "/TADA/TokenCreate/" and "/TADA/TokenCreate/?source=pos" all become "/TADA/TokenCreate".
+        /// A null URL becomes an empty string, which matches no route.
+        /// </summary>
+        private static string NormalizeRawUrl(string rawUrl)
+        {
+            if (rawUrl == null)
+            {
+                return string.Empty;
+            }
+
+            var path = rawUrl;
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Accepts "true" in any case, with surrounding whitespace; anything else, including an
+        /// empty or malformed value, counts as false so a bad setting keeps strict routing.
+        /// </summary>
+        private static bool ParseBooleanSetting(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
+        }
+
+        /// <summary>
         /// Uses the runtime type, so a null obj throws. The empty namespace entry keeps xmlns:xsi
         /// and xmlns:xsd off the root element, and Utf8StringWriter makes the XML declaration read
         /// utf-8 instead of utf-16.
@@ -501,6 +552,12 @@
         private static readonly string _decryptionServiceUrl = ConfigurationManagerEx.GetStringSetting("decryptionServiceUrl", "");
         private static readonly string _defaultDecryptionServiceUrl = $"{ConfigurationManagerEx.GetStringSetting("freewayServer", "")}/Tardis/tardis.asmx";
         /// <summary>
+        /// Off unless the tadaLenientRouting setting parses as true, so routing stays exact by
+        /// default. Read once at type initialization like the settings above.
+        /// </summary>
+        private static readonly bool _lenientRouting = ParseBooleanSetting(
+            ConfigurationManagerEx.GetStringSetting(LenientRoutingSettingName, ""));
+        /// <summary>
         /// Built with both request root types, so one DeserializeXml call can return either;
         /// ProcessRequest then checks which type came back against the URL.
         /// </summary>
